Every optional condition ends its check by writing the same four fields by hand: the localized "SUCCESS"/"FAILED" text (or "Timer Failed" for the timer), Success, Violated and Freezed. That block is repeated roughly twenty times with mixed indentation. It is easy to forget one field or mistype one of the German strings when a condition is added or changed. NotOpposite also checks for failure twice.

The goal is one place that defines what passing and failing mean. Each condition should read as its rule plus its outcome. Every message, flag and the order of outcomes within a frame must stay exactly as they are.

Each condition method has the same shape. It updates valueCache or violationTime, then checks whether the condition is met or broken, then checks Stop. Each outcome is spelled out in full. A success writes cleanMessage as gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS", then sets Success and Freezed to true. A failure sets Success to false, writes "FEHLGESCHLAGEN" or "FAILED", and sets Violated and Freezed to true. The timer is the one exception. Its failure text is "Zeit abgelaufen" or "Timer Failed", and it writes this.Violated instead of Violated, which is the same field.

So the rule for what passing and failing mean is copied across eleven methods. The copies use tabs in some places and spaces in others, and their closing braces sit at different depths. That layout makes it hard to see that the blocks really are identical. It also makes it easy for a later change to touch only some of them.

I want two small private methods next to getTimeOffset. succeed() writes the success text and sets Success and Freezed. fail(string messageDE, string messageEN) sets Success to false, picks the text by gSys.Info.SysLang, and sets Violated and Freezed. A parameterless fail() calls it with "FEHLGESCHLAGEN" and "FAILED". The timer then calls fail("Zeit abgelaufen", "Timer Failed"), and every other failure calls fail().

succeed() leaves Violated alone, exactly as the current success blocks do. That matters in one case: the timer running out in the same frame that Stop is set. Today that frame first fails, which sets Violated to true. Then the Stop block writes "SUCCESS", sets Success to true and leaves Violated true. With the helpers the same two calls happen in the same order, so the end state is identical.

Keeping that order was the main design question. One option is to move the Stop check out of the methods and into Update, after the switch. It could pick succeed or fail from Violateable, which Awake sets to true for exactly the avoid-type conditions and false for the reach types. That would remove eleven more lines. However, it would tie the meaning of Stop to a public flag that other scripts can read and might set. It would also give the default branch, which has no case in Update, a Stop outcome it has never had.

So each method keeps its own Stop line and states its outcome. Avoid types call succeed(). Reach types call fail(). The Stop check stays last in every method. That keeps the existing override behaviour where Stop wins over an outcome reached in the same frame, as the timer comment says.

That override also applies to reach types. Take ReachSpeedLimit. If valueCache first exceeds SpeedLimit in the same frame Stop is set, today's code first writes "SUCCESS" with Success true. Then the Stop block sets Success to false, writes "FAILED" and sets Violated. The new code calls succeed() and then fail() in that order, so the condition still ends failed. HighspeedOnce, both Highspeed-by-distance and by-time conditions, and both Opposite counters behave the same way.

NotOpposite has its own redundancy. It first checks violationTime > 1.5f and sets Success false, Violated true and Freezed true without touching the message. Then it computes cleanValue = violationTime / 1.5f and the "CAUTION"/"OK" text. Then it checks cleanValue >= 1 and sets all the failure fields again with "FAILED".

Float division rounds monotonically, so any violationTime above 1.5f gives a quotient of at least 1.5f / 1.5f, which is exactly 1. The second check therefore always fires whenever the first does. It also fires at exactly 1.5, where the first does not.

For violationTime 1.6 today, both blocks run. cleanValue is about 1.067, and the frame ends with Success false, Violated true, Freezed true and "FAILED". For exactly 1.5, only the second block runs, with the same end state.

Dropping the first block and keeping fail() on cleanValue >= 1 gives the same result for both inputs. The intermediate message does not matter, because all of this happens within one call. I also need to correct the comment that says more than 1.5 s fails. In fact reaching 1.5 s already fails, and the comment should say so.

The SpeedLimit messages "SPEED OK", "MIND THE LIMIT" and "SLOW DOWN" are not localized and are not outcomes, so they stay as they are. The same goes for the progress messages built with ToString("N0") and ToString("N1").

The accumulation code in the two ByTime methods also looks alike. But folding it together is a different concern from how outcomes are recorded, so I leave it alone. Awake, Start, the Update switch, oppositeCheck and every public field keep their names and meaning.

The mission scripts probably read Success, Violated and cleanMessage after each frame and log successful optionals by Type. The mission setup sets Type and TimersTime on fresh instances. None of that touches the new private methods, and every public field ends each frame with the value it has now.

A test should drive each type through three situations: its failing rule, its reaching rule, and Stop. It should assert Success, Violated, Freezed and cleanMessage for both "German" and another language. It should include the timer expiring in the same frame as Stop, which must end with Success true and Violated true. It should include ReachSpeedLimit meeting its limit in the same frame as Stop, which must end failed. It should also cover NotOpposite at exactly 1.5 s of continuous opposite driving.

@@ -286,6 +286,28 @@
 		return Time.time;
 	}
 
+	// Locks the condition as met. Violated is left as it is.
+	void succeed ()
+	{
+		cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
+		Success = true;
+		Freezed = true;
+	}
+
+	// Locks the condition as failed, showing the German or English text.
+	void fail (string messageDE, string messageEN)
+	{
+		Success = false;
+		cleanMessage = gSys.Info.SysLang == "German" ? messageDE : messageEN;
+		Violated = true;
+		Freezed = true;
+	}
+
+	void fail ()
+	{
+		fail ("FEHLGESCHLAGEN", "FAILED");
+	}
+
 	void conditionTimer ()
 	{
 		// valueCache holds the remaining seconds here. cleanValue runs from -1 at full time to 1
@@ -296,20 +318,13 @@
 		TimeSpan t = TimeSpan.FromSeconds(valueCache);
 		cleanMessage = t.Minutes+"m "+t.Seconds+"s";
 
-		if (valueCache <= 0) {
-			Success = false;
-			cleanMessage = gSys.Info.SysLang == "German" ? "Zeit abgelaufen" : "Timer Failed";
-			this.Violated = true;
-			Freezed = true;
-			}
-
-        // Stop is checked last, so in the frame the time runs out it still overrides the message
-        // and Success.
-        if (Stop){
-            cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
-            Success = true;
-            Freezed = true;
-        }
+		if (valueCache <= 0)
+			fail ("Zeit abgelaufen", "Timer Failed");
+
+		// Stop is checked last, so in the frame the time runs out it still overrides the message
+		// and Success.
+		if (Stop)
+			succeed ();
 	}
 
 	/*
@@ -342,18 +357,11 @@
 		else cleanMessage = "SLOW DOWN";
 			
 		// Fails only after more than 3 s spent above the limit in a single stretch.
-		if (violationTime > 3) {
-			Success = false;
-			cleanMessage = gSys.Info.SysLang == "German" ? "FEHLGESCHLAGEN" : "FAILED";
-			Violated = true;
-			Freezed = true;
-			}
-
-        if (Stop){
-            cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
-            Success = true;
-            Freezed = true;
-        }
+		if (violationTime > 3)
+			fail ();
+
+		if (Stop)
+			succeed ();
 	}
 	
 	/*
@@ -367,18 +375,11 @@
 			valueCache = gp.pKmh;
 		}
 
-		if (valueCache > SpeedLimit){
-			cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
-			Success = true;
-			Freezed = true;
-		}
-
-        if (Stop){
-            Success = false;
-            cleanMessage = gSys.Info.SysLang == "German" ? "FEHLGESCHLAGEN" : "FAILED";
-            Violated = true;
-            Freezed = true;
-        }
+		if (valueCache > SpeedLimit)
+			succeed ();
+
+		if (Stop)
+			fail ();
 	}
 
 	/*
@@ -398,18 +399,11 @@
 		cleanValue = valueCache / MaxLifeLost;
 		cleanMessage = Mathf.RoundToInt(MaxLifeLost - valueCache) + (gSys.Info.SysLang == "German" ? " verbleibend" : " remaining");
 
-		if (valueCache > MaxLifeLost) {
-			Success = false;
-			cleanMessage = gSys.Info.SysLang == "German" ? "FEHLGESCHLAGEN" : "FAILED";
-			Violated = true;
-			Freezed = true;
-			}
-
-        if (Stop){
-            cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
-            Success = true;
-            Freezed = true;
-        }
+		if (valueCache > MaxLifeLost)
+			fail ();
+
+		if (Stop)
+			succeed ();
 	}
 	
 	/*
@@ -419,18 +413,11 @@
 	void conditionLifePerfect ()
 	{
 		// Any pending damage fails at once. optDamage is not cleared here.
-		if (gp.optDamage > 0) {
-			Success = false;
-			cleanMessage = gSys.Info.SysLang == "German" ? "FEHLGESCHLAGEN" : "FAILED";
-			Violated = true;
-			Freezed = true;
-			}
-
-        if (Stop){
-            cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
-            Success = true;
-            Freezed = true;
-        }
+		if (gp.optDamage > 0)
+			fail ();
+
+		if (Stop)
+			succeed ();
 	}
 
 	/*
@@ -444,18 +431,11 @@
 
 		// Compared with the car's maxKmh from gp.pGet, not with HighspeedSpeed, and it must be
 		// exceeded strictly.
-		if (valueCache > gp.pGet.maxKmh) {
-			cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
-			Success = true;
-			Freezed = true;
-			}
-
-        if (Stop){
-            Success = false;
-            cleanMessage = gSys.Info.SysLang == "German" ? "FEHLGESCHLAGEN" : "FAILED";
-            Violated = true;
-            Freezed = true;
-        }
+		if (valueCache > gp.pGet.maxKmh)
+			succeed ();
+
+		if (Stop)
+			fail ();
 	}
 
 	/*
@@ -468,18 +448,11 @@
        valueCache += gp.pKmh > HighspeedSpeed ? gp.distThisFrame : 0;
        cleanMessage = (HighspeedDistance - valueCache).ToString("N0") + " m";
 
-		if (valueCache >= HighspeedDistance) {
-			cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
-			Success = true;
-			Freezed = true;
-			}
-
-        if (Stop){
-            Success = false;
-            cleanMessage = gSys.Info.SysLang == "German" ? "FEHLGESCHLAGEN" : "FAILED";
-            Violated = true;
-            Freezed = true;
-        }
+		if (valueCache >= HighspeedDistance)
+			succeed ();
+
+		if (Stop)
+			fail ();
 	}
 
 	/*
@@ -495,18 +468,11 @@
 		timeCache = elapsed;		
 		cleanMessage = (HighspeedTime - valueCache).ToString("N0") + " sec";
 		
-		if (valueCache >= HighspeedTime) {
-			cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
-			Success = true;
-			Freezed = true;
-			}
-
-        if (Stop){
-            Success = false;
-            cleanMessage = gSys.Info.SysLang == "German" ? "FEHLGESCHLAGEN" : "FAILED";
-            Violated = true;
-            Freezed = true;
-        }
+		if (valueCache >= HighspeedTime)
+			succeed ();
+
+		if (Stop)
+			fail ();
 	}
 
 	/*
@@ -517,29 +483,16 @@
 	{
 		oppositeCheck ();
 		
-		// violationTime is continuous time on the opposite lane. More than 1.5 s fails.
-		if (violationTime > 1.5f) {
-            Success = false;
-            Violated = true;
-            Freezed = true;
-        }
-
-		// cleanValue reaches 1 at 1.5 s. Above 0.3, which is 0.45 s, "CAUTION" is shown.
+		// violationTime is continuous time on the opposite lane. cleanValue reaches 1 at 1.5 s,
+		// which fails. Above 0.3, which is 0.45 s, "CAUTION" is shown.
 		cleanValue = violationTime / 1.5f;
 		cleanMessage = cleanValue > 0.3f ? gSys.Info.SysLang == "German" ? "ACHTUNG" : "CAUTION" : "OK";
 
-		if (cleanValue >= 1) {
-            Success = false;
-            cleanMessage = gSys.Info.SysLang == "German" ? "FEHLGESCHLAGEN" : "FAILED";
-            Violated = true;
-            Freezed = true;
-            }
-
-        if (Stop){
-            cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
-            Success = true;
-            Freezed = true;
-        }
+		if (cleanValue >= 1)
+			fail ();
+
+		if (Stop)
+			succeed ();
 	}
 	
 	/*
@@ -553,18 +506,11 @@
 		valueCache += violationTime > 0 ? gp.distThisFrame : 0;
 		cleanMessage = (OppositeDistance - valueCache).ToString("N0") + " m";
 
-        if (valueCache >= OppositeDistance) {
-            cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
-            Success = true;
-            Freezed = true;
-        }
-
-		if (Stop){
-            Success = false;
-            cleanMessage = gSys.Info.SysLang == "German" ? "FEHLGESCHLAGEN" : "FAILED";
-            Violated = true;
-            Freezed = true;
-        }
+		if (valueCache >= OppositeDistance)
+			succeed ();
+
+		if (Stop)
+			fail ();
     }
 	
 	/*
@@ -579,18 +525,11 @@
 		timeCache = elapsed;		
 		cleanMessage = (OppositeTime - valueCache).ToString("N1") + " sec";
 
-        if (valueCache > OppositeTime) {
-            cleanMessage = gSys.Info.SysLang == "German" ? "ERFOLGREICH" : "SUCCESS";
-            Success = true;
-            Freezed = true;
-		}
-
-        if (Stop){
-            Success = false;
-            cleanMessage = gSys.Info.SysLang == "German" ? "FEHLGESCHLAGEN" : "FAILED";
-            Violated = true;
-            Freezed = true;
-        }
+		if (valueCache > OppositeTime)
+			succeed ();
+
+		if (Stop)
+			fail ();
 	}
 
 	/*
